When a logged-out user taps a section's bookmark and confirms, the app sends them to login or registration, but their choice is then forgotten. After logging in and coming back they still see the old image and have to tap and confirm all over again.

The button's state is also read only once, when the section is built. If the bookmark is added or removed somewhere else while this page sits in the navigation stack, the image and the alert text stay stale.

The section should finish a confirmed change once the user returns logged in, and show the current saved state every time the page comes back into view.

Today `SaveChapterAsync` shows the alert and reads the answer. For a logged-out user who answers "Tak", it pushes `LoginPage(true)` or `RegisterPage(true)`, depending on `UserManager.CheckIfPinExists`, and then calls `SetBookmarkImage`. It does not save or delete anything. It also keeps no record of what the user just agreed to.

`_isBookmarked` itself is only set in `SetBookmarkData`, which runs once from `SetData`, or after a logged-in save or delete. So when the user returns, the control looks exactly as it did before the alert. The earlier "Tak" has no effect at all.

Here is a concrete case. Take a section at position 3 in chapter Intro, number 1, with color Blue, so the bookmark Id is "3_Intro_1_Blue". A logged-out user taps the inactive button and sees "Zapisz" / "Czy chcesz dodać zakładkę?". They answer "Tak" and land on the login page. Assuming `LoginPage(true)` probably pops back after a successful login, the subchapter page reappears with the same `_isBookmarked == false`. The image is still the INACTIVE one, and nothing has been stored under "3_Intro_1_Blue". The user has to repeat the whole exchange.

The second gap is staleness. `BookmarkViewModel.CheckBookmark` is consulted only while building the bookmark. Suppose the user leaves this page on the stack, opens a bookmarks list and removes "3_Intro_1_Blue" there, then comes back. The button still shows ACTIVE, and the next tap offers "Zapomnij", followed by `DeleteBookmark` on something that is already gone.

The same happens in the login case. After logging in, the saved set may be different from what the control assumed.

Both problems have the same natural trigger: the owning page becoming visible again. The control already holds `_currentPage` as a `SubchapterPage`, and `Page` exposes an `Appearing` event. So I subscribe to it in the constructor, next to the `Clicked` wiring, with the same async lambda style.

Once `SetData` has run, the handler always re-reads `_isBookmarked` from `CheckBookmark(_currentBookmark.Id)` and then calls `SetBookmarkImage`. That fixes staleness for every return, not only after login.

The code suggests another option: re-check state inside `SaveChapterAsync` just before showing the alert. That would fix the wrong alert text, but not the wrong image while the user is simply looking at the page. It also does nothing for the pending login case. Overriding `OnAppearing` on the page would mean touching a different class, whereas the event keeps everything inside this view. Since the view lives and dies with the page, the subscription cannot outlive its target.

For the pending change, I store what the user confirmed as a nullable bool, `_pendingBookmarkState`. It is true for "should become saved", false for "should become deleted", and null when nothing is waiting. It is set in the logged-out branch to `!_isBookmarked`, which is exactly the opposite of the state the alert was offering to change.

I store the target state rather than a toggle on purpose. The refresh re-reads the real state before acting. A toggle replayed against re-read data could invert something the user never asked about. With a target, the delayed action is idempotent. If after login the bookmark already exists, a pending "save" does nothing, and a pending "delete" on a missing bookmark does nothing either.

To avoid duplicating the save/delete branches, I pull them into one helper, `ApplyBookmarkStateAsync(bool shouldBeBookmarked)`. It saves when the target is true and the bookmark is not saved, and deletes when the target is false and it is saved, updating `_isBookmarked` each time.

`SaveChapterAsync` then becomes: logged-out and answered yes means remember the target and navigate as before; otherwise, if answered yes, apply `!_isBookmarked`. For a logged-in user this is the same as the old two `else if` branches: not bookmarked leads to `SaveBookmarksAsync`, bookmarked leads to `DeleteBookmark`. The unconditional `SetBookmarkImage` at the end stays, and so does its comment. The `CheckIfPinExists` call and the alert texts keep their order and wording.

The refresh handler has a few edge cases. If `_currentBookmark` is still null, `SetData` has not run and there is no Id to look up, so the handler returns early. In practice the page builds the view and calls `SetData(ChapterStackLayout.Children.Count)` straight away, so this only guards an odd ordering.

The pending value is taken and cleared right after that check, before the state is re-read, so it is consumed exactly once. If the user backed out of the login page without logging in, `IsUserLoggedIn` is false on return, and the pending change is dropped rather than kept. Otherwise, logging in much later through some other path and then revisiting the page would silently save something the user had abandoned.

The same rule covers registration. If `RegisterPage(true)` probably leaves the user logged in on return, the change completes. If it does not, the change is dropped. If login navigates somewhere else entirely and this page never reappears, the pending value is simply lost, which matches today's behaviour.

A logged-out user who answers "Nie" never sets a pending value, so nothing changes for them. The first `Appearing` after construction just repeats the `CheckBookmark` call that `SetData` already made, which is harmless.

With the new code, the first example goes as follows. The user answers "Tak" while logged out, so `_pendingBookmarkState` becomes true and the login page is pushed. After a successful login the page reappears. The handler reads `CheckBookmark("3_Intro_1_Blue")` as false, sees a pending true with `IsUserLoggedIn` set, and calls `SaveBookmarksAsync` with the bookmark. `_isBookmarked` becomes true, and the image switches to "MelbeRel.Images.Subchapters.BOOKMARK_BLUE_ACTIVE.png". The user never needs to tap again.

In the staleness example, returning from the bookmarks list makes `CheckBookmark` return false. The button shows INACTIVE, and the next tap correctly offers "Zapisz".

Besides the new field, the constructor wiring and the two helpers, the file's header comment has to change. It currently says a logged-out user is only sent away, and it should now describe the remembered change and the refresh on reappearing. The comment above the logged-out branch claiming "nothing is saved" also needs rewording: nothing is saved yet, but the change is remembered.

A test should pin down several things:
- A logged-out confirm followed by `Appearing` with a logged-in user saves exactly once.
- A second `Appearing` does not save again.
- `Appearing` with the user still logged out clears the pending value and changes nothing.
- A pending delete against an already missing bookmark does not call `DeleteBookmark`.
- An external removal is reflected in the image after `Appearing`.

@@ -3,7 +3,9 @@
  * saved. The constructor stores the page and color and wires the button. SetData must then be
  * called with a position to build the bookmark and look up its saved state. Each click asks for
  * confirmation, then saves or deletes the bookmark, or sends a logged-out user to login or
- * registration. The _isBookmarked flag drives both the alert text and the button image.
+ * registration and remembers the confirmed change. Whenever the page appears again the saved
+ * state is re-read, and a remembered change is completed if the user is now logged in. The
+ * _isBookmarked flag drives both the alert text and the button image.
  */
 using MelbeRel.Classes;
 using MelbeRel.Enums;
@@ -25,6 +27,9 @@
         private Bookmark _currentBookmark;
         private SubchapterPage _currentPage;
         private string _chapterColor;
+        // The state a logged-out user confirmed, applied once the page reappears with a logged-in
+        // user; null when nothing is waiting.
+        private bool? _pendingBookmarkState;
 
         #endregion
 
@@ -47,6 +52,13 @@
             Bookmark.Clicked += async(obj, e) =>
             {
                 await SaveChapterAsync(chapterPage);
+            };
+
+            // Returning from login, registration or any other page re-reads the saved state and
+            // finishes a change the user confirmed before logging in.
+            _currentPage.Appearing += async (obj, e) =>
+            {
+                await RefreshOnAppearingAsync();
             };
 
             SetHeader(text);     
@@ -86,6 +98,29 @@
             SetBookmarkImage();
         }
 
+        private async System.Threading.Tasks.Task RefreshOnAppearingAsync()
+        {
+            // SetData has not run yet, so there is no bookmark Id to look up.
+            if (_currentBookmark == null)
+            {
+                return;
+            }
+
+            // The pending change is consumed once; if the user came back still logged out it is
+            // dropped instead of being applied at some later visit.
+            var pendingState = _pendingBookmarkState;
+            _pendingBookmarkState = null;
+
+            _isBookmarked = BookmarkViewModel.CheckBookmark(_currentBookmark.Id);
+
+            if (pendingState.HasValue && UserManager.IsUserLoggedIn)
+            {
+                await ApplyBookmarkStateAsync(pendingState.Value);
+            }
+
+            SetBookmarkImage();
+        }
+
         private void SetHeader(string headerText)
         {
             HeaderTitle.Text = headerText;
@@ -115,9 +150,12 @@
             var userExists = await UserManager.CheckIfPinExists();
 
             // A logged-out user who confirms is sent to login if a PIN exists, otherwise to
-            // registration, and nothing is saved.
+            // registration. Nothing is saved yet; the confirmed state is remembered and applied
+            // when the page reappears with the user logged in.
             if (!UserManager.IsUserLoggedIn && answer)
             {
+                _pendingBookmarkState = !_isBookmarked;
+
                 if (userExists)
                 {
                     await Navigation.PushAsync(new LoginPage(true));
@@ -128,23 +166,33 @@
                 }
                 
             }
-            else if (!_isBookmarked && answer)
-            {
-                await BookmarkViewModel.SaveBookmarksAsync(_currentBookmark);
-
-                _isBookmarked = true;
-            }
-            else if (_isBookmarked && answer)
-            {
-                BookmarkViewModel.DeleteBookmark(_currentBookmark);
-
-                _isBookmarked = false;
+            else if (answer)
+            {
+                await ApplyBookmarkStateAsync(!_isBookmarked);
             }
             // This runs in every case, including a declined alert, so the image always matches
             // _isBookmarked.
             SetBookmarkImage();
         }
 
+        // Brings the stored bookmark to the wanted state; asking for the state it already has
+        // does nothing, so a delayed change cannot save twice or delete a missing bookmark.
+        private async System.Threading.Tasks.Task ApplyBookmarkStateAsync(bool shouldBeBookmarked)
+        {
+            if (shouldBeBookmarked && !_isBookmarked)
+            {
+                await BookmarkViewModel.SaveBookmarksAsync(_currentBookmark);
+
+                _isBookmarked = true;
+            }
+            else if (!shouldBeBookmarked && _isBookmarked)
+            {
+                BookmarkViewModel.DeleteBookmark(_currentBookmark);
+
+                _isBookmarked = false;
+            }
+        }
+
         private Tuple<string, string> GetAlertAttributes()
         {
             if(_isBookmarked)
